VersionInformationList can only grow at the end or lose one entry. Putting an entry at a chosen position, or changing the order, means building an array by hand. Add and RemoveAt also swap every remaining entry for a copy, so a reference taken from the list earlier silently goes stale.

Callers should be able to insert a copy of an entry at any position and move an entry to another one, and be told when a position does not exist. All edits, including Add and RemoveAt, should keep the remaining entries themselves, even ones shared with a supplied array. XML and existing signatures stay the same.

The list offers two edits today. Add puts a clone of its argument in a new last slot and returns that slot's index, and RemoveAt drops one slot. Nothing inserts at a position and nothing reorders. Position matters here, because the array is serialized directly as VersionInformation elements under the list, so the order of the slots is the order a reader of the XML meets.

A caller who wants an entry in front has to read the array property, build a longer array, fill it and assign it back through the setter. That is possible, but it repeats the index arithmetic this class already does for itself, and each caller has to remember that the array may be null. The class owns the array, so that work belongs in it.

The second weakness sits in the two existing edits. Add allocates an array one slot larger and fills it by calling Clone on every non-null entry. RemoveAt does the same into a shorter array. The only entry that needs copying is the incoming one, so that the caller's object and the stored one stay apart. Copying the survivors gives no such protection and breaks the link to anything the caller fetched before.

Take a list holding a, b, c and d, where a caller keeps a reference to b from slot 1 and then calls Add with e. The present lines return 4, and slot 1 now holds a clone of b. If the caller then changes the b it holds, the list does not see the change, and no error points to it. With the new lines Add still returns 4 and slot 4 still holds a clone of e, but slot 1 holds the very same b, so the change reaches the list.

Reordering makes this more pressing. Someone who moves an entry and then goes on working with it expects it to be the same entry. A move built on the present cloning style would hand back a list full of strangers, so I want one rule for all edits: what was in the list stays as it is, and only what comes in is cloned.

I considered keeping a generic List inside and converting at the edges. The property exposes the live array, and Clone probably relies on that by writing through the property into the new list's array. With a List behind it the getter would have to return a fresh array, and writes into its slots would vanish. Keeping the array as the storage avoids that trap and leaves the serialized property untouched.

So I put the array arithmetic into one private helper, Splice, which takes a start, a number of slots to drop and the entries to put there. Add calls it with the current length and zero dropped slots, RemoveAt with one dropped slot and no new entry. InsertAt drops nothing at the given index, and Move takes a slot out and puts the same entry back at its destination. The helper uses Array.Copy, which System already supplies, and carries null slots across like any other.

Splice always builds a new array and never writes into the old one. That matters because the constructor stores the array it is given without copying it. If Move shuffled slots in place, it would reorder the caller's own array behind its back. Building two short-lived arrays for a move is a small cost for a list that is probably short.

Sharing does change in one respect, and I want it stated in the comments. When a list is built around a caller's array, the entries are shared with that array from the start. Today the first Add or RemoveAt happens to break that sharing by cloning; after this it persists. A caller who wants separation has Clone. I know that MFPConfigurationInformation takes a Clone of its list when copying itself and compares lists with Equals, and neither use depends on edits copying survivors. Other callers that treat an edit as a snapshot are unlikely, but that still has to be checked.

For bad positions I follow RemoveAt, which quietly ignores a null array, a negative index and an index at or past the length. Throwing from the new methods would sit oddly beside that, yet silence would hide a failed insertion. InsertAt and Move therefore return a bool. RemoveAt keeps its void signature, and its three separate checks become one call to HasIndex, which tests the same conditions.

The bounds for insertion differ from those for an existing slot. InsertAt accepts an index equal to the length, which means appending, and treats a null array as having length 0, so index 0 works on a list that was never filled. For a list of a and b, InsertAt with index 0 and x gives x, a, b; index 2 gives a, b, x; index 3 returns false and changes nothing. On a null array a refused index leaves it null, which is worth keeping because Equals probably distinguishes null from empty.

Move reads its destination as the position the entry has afterwards, not as a gap between old slots. Moving index 0 to 2 in a, b, c gives b, c, a, and moving 2 to 0 gives c, a, b. After the entry is taken out the array is one shorter, and the highest valid destination is then exactly its end, so the second Splice stays in range. Moving an entry onto its own position succeeds and leaves the order alone.

A null argument keeps its present meaning in Add: an unfilled array is made empty first and then the Clone call throws. InsertAt clones before it touches the array, so a null argument with a valid index throws and leaves the list as it was. I do not add a replace method, since assigning to a slot of the live array already does that. The comments that describe surviving entries as cloned become false and have to be rewritten with the code.

Tests should pin identity first: after Add, RemoveAt, InsertAt and Move, each surviving slot holds the same reference as before, while an added or inserted entry is a different object from the argument. They should also cover insertion at 0, at the length and one past it, on a filled and on a null array, moves in both directions, and a null slot being carried along. Removing the only entry must still leave an empty array, and an array given to the constructor must keep its own order after a Move.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of VersionInformation entries in a single array for XML serialization. The list can
  * be copied, compared and edited one entry at a time. The array starts null and only becomes
- * non-null through the constructor, the setter or Add. Every Add or RemoveAt allocates a fresh
- * array and clones each surviving entry, so earlier references to entries stop being part of the
- * list. Equality is positional and depends on VersionInformation's own Equals. ArraySize reports
+ * non-null through the constructor, the setter, Add or InsertAt. Add, InsertAt, RemoveAt and Move
+ * each put a fresh array in place but carry the surviving entries over as they are, so earlier
+ * references to entries stay part of the list. New entries are stored as clones. Equality is
+ * positional and depends on VersionInformation's own Equals. ArraySize reports
  * the length as text and ignores assignment.
  */
 using System;
@@ -13,13 +14,15 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.MFPConfigurationInformationNS
 {
     /// <summary>
-    /// Version information list
+    /// Version information list. Entries are addressed by their position in the array, which is
+    /// also their order in the XML.
     /// </summary>
     public class VersionInformationList
     {
         /// <summary>
         /// Null until filled, and slots inside it may also be null. Methods check each slot before
-        /// calling into it.
+        /// calling into it. The editing methods put a new array in place and never write into the
+        /// old one.
         /// </summary>
         private VersionInformation[] m_VersionInformation;
         
@@ -37,7 +40,8 @@
         /// <param name="VersionInformation">Version information</param>
         public VersionInformationList(VersionInformation[] VersionInformation)
         {
-            // The given array is stored as is, without copying.
+            // The given array is stored as is, without copying. Later edits of the list leave that
+            // array alone, but the entries stay shared with it; use Clone to separate them.
             m_VersionInformation = VersionInformation;
         }
         
@@ -126,8 +130,10 @@
         }
         
         /// <summary>
-        /// Add one piece of data to the VersionInformation array
-        /// </summary>
+        /// Add a copy of one piece of data to the end of the VersionInformation array
+        /// </summary>
+        /// <param name="target">Entry to be copied into the list</param>
+        /// <returns>Position of the new entry</returns>
         public int Add(VersionInformation target)
         {
             // A null array is made empty first, so the first Add returns 0.
@@ -136,20 +142,10 @@
                 this.m_VersionInformation = new VersionInformation[0];
             }
 
-            // The array is reallocated one slot larger and old entries are cloned into it. For
-            // example, length 4 becomes 5, and the new entry's index, 4, is returned.
-            VersionInformation[] t = new VersionInformation[this.m_VersionInformation.Length + 1];
-            for (int i = 0; i < this.m_VersionInformation.Length; i++)
-            {
-                if (null != this.m_VersionInformation[i])
-                {
-                    t[i] = this.m_VersionInformation[i].Clone();
-                }
-            }
-            // The stored entry is a clone of target; a null target throws here.
-            t[this.m_VersionInformation.Length] = target.Clone();
-
-            this.m_VersionInformation = t;
+            // The stored entry is a clone of target; a null target throws here. The old entries
+            // are kept as they are. For example, length 4 becomes 5, and the new entry's index, 4,
+            // is returned.
+            this.Splice(this.m_VersionInformation.Length, 0, target.Clone());
 
             return (this.m_VersionInformation.Length - 1);
         }
@@ -161,42 +157,73 @@
         {
             // A null array, or an index below 0 or at or past the length, is ignored without
             // error.
+            if (!this.HasIndex(target))
+            {
+                return;
+            }
+
+            // The new array is one slot shorter, so removing from a one-entry list leaves an empty
+            // array rather than null. The order of the remaining slots is preserved: removing index
+            // 2 from 4 entries keeps old slots 0, 1 and 3 as new slots 0, 1 and 2.
+            this.Splice(target, 1);
+        }
+
+
+        /// <summary>
+        /// Insert a copy of one piece of data at a position in the VersionInformation array
+        /// </summary>
+        /// <param name="index">Position of the new entry, from 0 up to and including the length</param>
+        /// <param name="target">Entry to be copied into the list</param>
+        /// <returns>
+        /// Insertion result
+        /// [true:Inserted][false:No such position]
+        /// </returns>
+        public bool InsertAt(int index, VersionInformation target)
+        {
+            // A null array counts as empty, so only index 0 fits it. It stays null when the index
+            // is refused.
+            int length = (null == this.m_VersionInformation) ? 0 : this.m_VersionInformation.Length;
+            if ((0 > index) || (index > length))
+            {
+                return false;
+            }
+
+            // The clone is taken before anything changes, so a null target throws and leaves the
+            // list as it was.
+            VersionInformation entry = target.Clone();
             if (null == this.m_VersionInformation)
             {
-                return;
-            }
-
-            if (0 > target)
-            {
-                return;
-            }
-
-            if (target >= this.m_VersionInformation.Length)
-            {
-                return;
-            }
-            int j = 0;
-            // The new array is one slot shorter, so removing from a one-entry list leaves an empty
-            // array rather than null.
-            VersionInformation[] t = new VersionInformation[this.m_VersionInformation.Length - 1];
-            for (int index = 0; index < this.m_VersionInformation.Length; index++)
-            {
-                if (target != index)
-                {
-                    if ((null != this.m_VersionInformation[index]) && (j < t.Length))
-                    {
-                        t[j] = this.m_VersionInformation[index].Clone();
-                    }
-                    // j counts kept slots, null ones included, so the order of the remaining
-                    // entries is preserved: removing index 2 from 4 entries keeps old slots 0, 1
-                    // and 3 as new slots 0, 1 and 2.
-                    j++;
-                }
-            }
-
-            this.m_VersionInformation = t;
-        }
-
+                this.m_VersionInformation = new VersionInformation[0];
+            }
+            this.Splice(index, 0, entry);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move one entry of the VersionInformation array to another position
+        /// </summary>
+        /// <param name="target">Present position of the entry</param>
+        /// <param name="destination">Position of the entry after the move</param>
+        /// <returns>
+        /// Move result
+        /// [true:Moved][false:No such position]
+        /// </returns>
+        public bool Move(int target, int destination)
+        {
+            if (!this.HasIndex(target) || !this.HasIndex(destination))
+            {
+                return false;
+            }
+
+            // The entry itself is taken out and put back, not a clone of it. For example, moving
+            // index 0 to 2 in a, b, c gives b, c, a.
+            VersionInformation entry = this.m_VersionInformation[target];
+            this.Splice(target, 1);
+            this.Splice(destination, 0, entry);
+
+            return true;
+        }
 
         /// <summary>
         /// Returns the number of data in the VersionInformation array
@@ -229,10 +256,35 @@
         [XmlElement("VersionInformation")]
         public VersionInformation[] VersionInformation
         {
-            // Exposes the live array. Each entry serializes as a VersionInformation element
-            // directly under the list.
+            // Exposes the live array. The next edit of the list puts another array in its place,
+            // which holds the same remaining entries. Each entry serializes as a
+            // VersionInformation element directly under the list.
             get { return m_VersionInformation; }
             set { m_VersionInformation = value; }
+        }
+
+        /// <summary>
+        /// Check whether a position is a slot of the VersionInformation array
+        /// </summary>
+        private bool HasIndex(int index)
+        {
+            return (null != this.m_VersionInformation) && (0 <= index) && (index < this.m_VersionInformation.Length);
+        }
+
+        /// <summary>
+        /// Put a new array in place, with a run of slots exchanged for the given entries
+        /// </summary>
+        private void Splice(int start, int removed, params VersionInformation[] inserted)
+        {
+            // Callers make sure that the array is not null and that the slots exist. All other
+            // slots are carried over as they are, null ones included; nothing is cloned here.
+            VersionInformation[] source = this.m_VersionInformation;
+            VersionInformation[] t = new VersionInformation[source.Length - removed + inserted.Length];
+            Array.Copy(source, 0, t, 0, start);
+            Array.Copy(inserted, 0, t, start, inserted.Length);
+            Array.Copy(source, start + removed, t, start + inserted.Length, source.Length - start - removed);
+
+            this.m_VersionInformation = t;
         }
     }
 
